The launcher only takes commands typed one at a time on the console. A play-through can only be replayed by piping text in, and a note in that text breaks it. A line such as "# open the levels" is not a command, so it prints the usage line. There is also no way to pull in a shared sequence of steps such as "get to level one".

Wanted:
- The program takes script files named on the command line.
- A command runs a file of commands from inside a session.
- Lines starting with # are ignored.
- Each command from a script is echoed before it runs.
- When a script line fails, the output says which file and line.

Today Main builds a Launcher and loops on Console.ReadLine, handing each line to Run until input ends or Engine.quit is set. Run splits the line on spaces, dropping empty entries, and switches on the first word. Unknown words fall to the default case, which prints the list of commands. Scripted play therefore only works by redirecting standard input, and everything in that text has to be a command.

The first gap is comments. A script that walks through the menus needs notes like "# buy the second category". Under the present switch, a.FirstOrDefault() is "#". That matches none of the cases, so the default branch prints "commands: click NAME [N], drag DX DY [STEPS], key Escape, wait SECONDS, show". The note is not fatal, but it litters the output and hides real mistakes.

The second gap is reuse. Getting from the menu into a level takes several clicks and waits, and every scenario that starts in the game view repeats them. A "run FILE" command lets one script pull in another. Typed today, "run start.txt" also just prints the usage line.

The third gap is reading the output. When input is piped in, the console shows what Show and the "no button" messages print, but not which command produced them. Each non-comment script line should therefore be echoed as "> command" before it runs. It is echoed as Run will see it: the same space split rejoined with single spaces. Blank lines give an empty array, reach case null and do nothing, so they are not echoed either.

For comments, I add a case after case null that matches when the first word starts with '#' and returns. I use a var pattern with a when clause rather than a constant "#" case. That way "#note" without a space after the hash is treated the same as "# note". A hash later in the line is not stripped: "click start # go" still tries to parse "#" as the count and fails as it does now. The comment on the case says so, and I would rather keep it that way than invent a second syntax inside arguments.

For "run", the path is the rest of the line after the first word, trimmed at both ends. I do not use a[1], because the split on spaces would cut a path with a space in it in two. A line reaches this case only when the first space-separated token is exactly "run". So after trimming leading spaces, the line starts with those three characters, and Substring(a[0].Length) is safe. A bare "run" leaves an empty path and prints a short complaint instead of throwing.

The file reading goes in a method of its own that Main and the run command share. It checks File.Exists first and prints "no file PATH" when the file is missing, much as click prints "no button NAME". It then reads the file line by line with File.ReadLines, which needs System.IO among the usings. Before each line it checks Engine.quit, so a script that presses Escape into a quit stops at once, just as the console loop stops. Run's own Wait already ends early on a quit, but the loop would otherwise go on running clicks in a quit program.

Recursion is the edge case that needs a guard. A script that runs itself, or two that run each other, would recurse until the stack overflows, which kills the process without any useful message. I keep a count of scripts currently open on the Launcher instance. A constant limits it to 8, and past that the run command prints "scripts nested too deep at PATH" and returns. The count goes up before the loop and down in a finally block, so an exception inside a nested script does not leave it high. Eight is generous for "setup, then scenario" layering and still far below any stack limit.

Failures inside a script need a location. Run can throw today: float.Parse on a bad number, Enum.Parse on an unknown key, and a[1] on a bare "click" or "key". From the console such an exception ends Main, because nothing there catches it. I do not want to change what Run itself does, since the tests call it directly with their command lists and rely on its behaviour. So the script loop catches the exception, prints "path:line: cannot run command" with the line number it has been counting, and rethrows. With nested scripts each level prints its own line, so the output reads like a short trace from the inner file outwards. Turning these into soft errors would be a separate decision about Run, and I leave that alone.

Main now takes the command-line arguments. With no arguments it behaves exactly as before: it builds the Launcher, then reads lines until input ends or a quit. With arguments it runs each named file in order, checking Engine.quit between files, and returns without reading the console. I considered falling through to the console after the files, but then a script run from a shell would hang waiting for input. The plain rule of files or console is easier to explain. I update the doc comment on Main, the usage text in the default case, Run's summary and the header comment, so they all mention scripts and "run FILE".

Two examples show the difference. A script file holding "# open levels", "click levels" and "show" currently has to be piped in. The comment prints the usage line, and the click and show run with no echo. Passed as an argument after the change, it prints nothing for the comment, then "> click levels", waits out AfterTap, then "> show" followed by the canvas tree and the tool line. A script line "key Foo" today ends the program with an unhandled ArgumentException. Afterwards it first prints "demo.txt:3: cannot run key Foo", if that is the third line of demo.txt, and then ends the same way.

Callers that build a Launcher and call Run and Show keep their behaviour. The tests build a fresh Launcher, run their commands and check that Show ends with "tool: none". None of the existing commands change, and the only strings a non-script caller can newly see are the extra "run FILE" at the end of the usage line and the silence on comment lines. Tests should pin down several things:
- A comment line produces no output.
- "run" with a missing file prints "no file" and the path.
- A script that runs itself stops after the nesting limit and leaves the launcher usable.
- Commands from a script are echoed with the "> " prefix.
- A failing line reports its file and line number before the exception surfaces.

@@ -1,7 +1,9 @@
 // The start: does the engine's part for this game. It builds the scene's objects with the values the
-// editor would hold, runs the player loop, and takes a player's taps and drags as typed commands.
+// editor would hold, runs the player loop, and takes a player's taps and drags as typed commands,
+// either one at a time from the console or as script files of such commands.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -13,6 +15,10 @@
 {
     /// <summary>About two seconds after a tap or key, so that the camera's tweens finish.</summary>
     const float AfterTap = 2.2f;
+    /// <summary>How many scripts may be open at once through run; a script that runs itself stops here.</summary>
+    const int MaxScriptDepth = 8;
+    /// <summary>Scripts now being run, counting the outermost; 0 while commands come from the console.</summary>
+    int scriptDepth;
     /// <summary>
     /// Root of every panel; Show prints only this subtree, so the camera, Data, lights and
     /// CameraTween objects, which have no parent, never appear in its output.
@@ -167,7 +173,10 @@
         for (float t = 0; t < seconds && !Engine.quit; t += Time.deltaTime) Engine.Frame();
     }
 
-    /// <summary>Runs one command: click NAME [N], drag DX DY [STEPS], key KEY, wait SECONDS, show.</summary>
+    /// <summary>
+    /// Runs one command: click NAME [N], drag DX DY [STEPS], key KEY, wait SECONDS, show, run FILE.
+    /// A line whose first word starts with # is a comment and does nothing.
+    /// </summary>
     public void Run(string line)
     {
         // Extra spaces are dropped, so a blank line gives an empty array and reaches case null.
@@ -178,6 +187,10 @@
         switch (a.FirstOrDefault())
         {
             case null:
+                return;
+            case var first when first.StartsWith('#'):
+                // A comment takes the whole line; a # after a command is not stripped, so
+                // "click start # go" still reads # as the count.
                 return;
             case "click":
                 // Counts only active objects of that name that carry a Button, in creation order:
@@ -207,8 +220,15 @@
             case "show":
                 Console.Write(Show());
                 return;
+            case "run":
+                // The path is the rest of the line rather than a[1], so a path with spaces survives
+                // the split; only its ends are trimmed.
+                var path = line.TrimStart(' ').Substring(a[0].Length).Trim();
+                if (path.Length == 0) { Console.WriteLine("run needs a file"); return; }
+                RunFile(path);
+                return;
             default:
-                Console.WriteLine("commands: click NAME [N], drag DX DY [STEPS], key Escape, wait SECONDS, show");
+                Console.WriteLine("commands: click NAME [N], drag DX DY [STEPS], key Escape, wait SECONDS, show, run FILE");
                 return;
         }
     }
@@ -217,6 +237,41 @@
     {
         try { action(); }
         catch (Exception e) { Debug.Log("Exception: " + e); }
+    }
+
+    /// <summary>
+    /// Runs a script: each line of the file as a command, echoed first as "> command" so the output
+    /// shows which command printed what. Blank lines and comments are not echoed. The script stops
+    /// early when something quits.
+    /// </summary>
+    public void RunFile(string path)
+    {
+        if (!File.Exists(path)) { Console.WriteLine("no file " + path); return; }
+        // A script that runs itself, or two that run each other, would otherwise recurse until the
+        // stack gives out.
+        if (scriptDepth >= MaxScriptDepth) { Console.WriteLine("scripts nested too deep at " + path); return; }
+        scriptDepth++;
+        try
+        {
+            int number = 0;
+            foreach (var line in File.ReadLines(path))
+            {
+                number++;
+                if (Engine.quit) return;
+                // Echoed as Run will read it: split on spaces, extra ones dropped.
+                var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length > 0 && !words[0].StartsWith('#')) Console.WriteLine("> " + string.Join(' ', words));
+                try { Run(line); }
+                catch (Exception)
+                {
+                    // Bad numbers, unknown keys or a missing name still end the run as they do from
+                    // the console, but first say where the script went wrong.
+                    Console.WriteLine(path + ":" + number + ": cannot run " + string.Join(' ', words));
+                    throw;
+                }
+            }
+        }
+        finally { scriptDepth--; }
     }
 
     /// <summary>A drag on the game view: each step moves the pointer and lets a frame pass; then the finger lifts.</summary>
@@ -267,11 +322,21 @@
     }
 
     /// <summary>
-    /// Reads commands until input ends or something calls Application.Quit.
-    /// </summary>
-    static void Main()
+    /// Runs the script files named on the command line, in order, then stops; with no files, reads
+    /// commands until input ends. Either way it stops early if something calls Application.Quit.
+    /// </summary>
+    static void Main(string[] args)
     {
         var launcher = new Launcher();
+        if (args.Length > 0)
+        {
+            foreach (var path in args)
+            {
+                if (Engine.quit) return;
+                launcher.RunFile(path);
+            }
+            return;
+        }
         string line;
         while (!Engine.quit && (line = Console.ReadLine()) != null) launcher.Run(line);
     }
